Menu requests that carry a close callback or a return interface misbehave at the edges. A request refused by the tutorial lock still changes the tab and leaves its callback and interface behind, so they fire on some later, unrelated close. Closing an open menu through a plain tab request discards what the opener asked for. A callback that reopens the menu loses its own close action, and a return interface of Menu leaves the menu open. Refused requests should change nothing, and every close should honour the right action exactly once. Values supplied by a closing call still take precedence.

The menu toggle carries two pieces of state between calls, CloseCallBack and CloseInterface. The overload with arguments writes both and then calls the parameterless ToggleMenu, which reads them when the menu closes. The idea is sound, but the fields are written too eagerly and emptied too late, and nothing checks whether the stored interface makes sense as a destination.

The first weakness is the tutorial lock. The parameterless ToggleMenu returns early while TutorialStep is below Automate_FirstPlot, but by then the overload has already assigned both fields, and the tab overload has already called SwitchTab. A refused request therefore isn't a no-op: it leaves a callback, an interface and a tab selection waiting for whoever opens the menu next.

Take a step below Automate_FirstPlot and a call of ToggleMenu(MenuTabs.IAP, cb, GameInterfaceType.PlotUpgrades). Under the present lines the tab moves to IAP, CloseCallBack becomes cb, CloseInterface becomes PlotUpgrades, and the menu stays shut. Once the step has advanced, a plain ToggleMenu() opens the menu and another closes it, and that close switches to PlotUpgrades and runs cb, long after the request that supplied it was turned away. With the lock tested first, the same call returns before touching the tab or the fields, and the later close goes to Gameplay with no callback.

The second weakness appears when a request arrives while the menu is already open. That call closes the menu, but only after overwriting both fields with its own arguments, null included. If the menu was opened with cb1 and PlotUpgrades, then ToggleMenu(MenuTabs.Cash) replaces both with null, the close lands on Gameplay, and cb1 never runs. That matters in practice: the item decoration card passes ToggleIAPMenu a callback that shows its parent popup again, so losing it probably strands the player without the popup they came from.

For that case I want a closing call to override only what it actually passes. In the example the null arguments leave cb1 and PlotUpgrades alone, so the close goes to PlotUpgrades and runs cb1 once. If the closing call brings its own callback, that one is used, as it is today. I considered running both callbacks, but that would have two parties steering the interface after one close, and it would alter a result that callers can already get.

An opening call keeps its current meaning: both fields are replaced, and null clears them. That has to stay, because a fresh opening shouldn't inherit anything from an earlier one. So the overload needs to know which direction it is about to go, and comparing GameInterface.Value with GameInterfaceType.Menu tells it. This comparison has to agree with the one the parameterless toggle uses to pick its branch, which is worth confirming while I'm in there.

The two values are considered separately. A closing call that supplies a callback but no interface now returns to the interface the opener chose, where today it returns to Gameplay. I think that's the consistent reading of a null argument during a close, but it is a visible difference and belongs in the description of the work. No caller should be passing nulls on purpose to cancel a stored action, though that still has to be checked.

The third weakness is the order inside the closing branch. It calls SwitchInterface, triggers CloseCallBack, and only then sets both fields to null. Suppose the menu closes with cb1, and cb1 calls ToggleMenu(cb2, GameInterfaceType.PlotUpgrades). The interface is no longer Menu at that point, so the nested call stores cb2 and PlotUpgrades and opens the menu again. Control then returns to the outer close, which wipes both fields. The second close goes to Gameplay and cb2 never runs.

Copying the callback to a local and emptying both fields before SwitchInterface fixes that. In the same example cb1 runs from the local, the nested call stores cb2 and PlotUpgrades into clean fields, and nothing afterwards touches them, so the second close switches to PlotUpgrades and runs cb2. Emptying ahead of SwitchInterface, and not merely ahead of the callback, also covers anything that reacts to the interface change by asking for the menu. It has a further benefit: if the callback throws, it isn't left in place to run again on the next close.

The relative order of switching and running the callback stays as it is. A callback probably expects the destination interface to be active already, particularly one that shows a popup, so moving it earlier would trade one fault for another. Trigger is already called on a field that may well be null, so calling it on a local of the same Action type asks nothing new of it.

The last case is an invalid destination. If CloseInterface holds GameInterfaceType.Menu, the present branch copies it into ChangeTo and switches to Menu, so the close leaves the player in the menu while still running the callback. Only a second toggle gets out. A caller that passes the current interface as the place to return to could plausibly arrive at this. Treating Menu like null and using Gameplay is the mildest answer, since ChangeTo already starts there; throwing would turn a harmless slip into a broken close button.

The lock condition is now needed in three places: the tab overload before SwitchTab, the argument overload before it stores, and the parameterless toggle for direct calls. I'd rather give it a small protected property next to the fields than repeat the comparison, so the threshold can't drift between them. Having the parameterless version clear the fields when it refuses isn't enough, because the tab would already have moved by then. The repeated test along the chain is cheap and keeps each overload correct when called directly.

The public signatures don't change, so existing calls compile as before. The boulder tutorial popup passes a null callback with GameInterfaceType.PopupGeneric, and when that opens the menu it stores the same pair it stores today. When the menu is already open and unlocked, the tab overload still switches the tab before closing; that is documented behaviour and nobody needs it altered here. Several comments do need attention, since they promise that null always clears and describe the callback as run before it is cleared.

Tests should pin down each edge separately. A locked request must leave the tab, both fields and the interface as they were, and a step equal to Automate_FirstPlot must count as unlocked. A close through a plain tab request must reach the opener's interface and run its callback exactly once, while a close with its own callback must run that one. A callback that reopens the menu must find its own action intact on the next close, and a destination of Menu must end in Gameplay. A plain open and close with nothing stored should still end in Gameplay too.

@@ -5,8 +5,8 @@
  * conflicts. Each frame, Update sends Escape to the top popup, the menu or the quit popup, and
  * otherwise passes touches to the touch controller. Interface changes go through SwitchInterface,
  * and ToggleMenu keeps a one-shot close callback and target interface in fields that are used up
- * when the menu closes. Boost start and end hide HUD objects through the shared Containers and
- * restore them.
+ * when the menu closes. A request refused by the tutorial lock never reaches those fields. Boost
+ * start and end hide HUD objects through the shared Containers and restore them.
  */
 using MelleVel.Achievement;
 using MelleVel.Base;
@@ -216,14 +216,27 @@
         #region Actions
 
         /// <summary>
-        /// Set by the ToggleMenu overloads that take arguments. On the next menu close it is run
-        /// once and then cleared.
+        /// Set by the ToggleMenu overloads that take arguments. On the next menu close it is
+        /// cleared and then run once, so the callback itself may store a new one.
         /// </summary>
         protected Action CloseCallBack;
         /// <summary>
-        /// Interface to switch to when the menu closes. When null, closing returns to Gameplay.
+        /// Interface to switch to when the menu closes. When it is null, or names the menu itself,
+        /// closing returns to Gameplay.
         /// </summary>
         protected GameInterfaceType? CloseInterface;
+
+        /// <summary>
+        /// The menu stays locked until the tutorial reaches Automate_FirstPlot. The check compares
+        /// the step values, so any later step counts as unlocked.
+        /// </summary>
+        protected bool IsMenuLocked
+        {
+            get
+            {
+                return PlayerStateManager.State.TutorialStep.Value < TutorialSteps.Automate_FirstPlot;
+            }
+        }
    
         #endregion
 
@@ -497,21 +510,41 @@
         }
 
         /// <summary>
-        /// Stores both values before toggling. Passing null therefore clears any callback or
-        /// interface stored by an earlier call.
+        /// Stores what should happen when the menu closes, then toggles. A call that opens the menu
+        /// replaces both stored values, so passing null clears them. A call that closes the menu
+        /// overrides only the values it passes, so a plain close still honours the callback and
+        /// interface given by whoever opened the menu. While the menu is locked nothing is stored.
         /// </summary>
         public void ToggleMenu(Action CloseCallBack = null, GameInterfaceType? CloseInterface = null)
         {
-            this.CloseCallBack = CloseCallBack;
-            this.CloseInterface = CloseInterface;
+            // A refused request must not leave its close action behind for a later, unrelated
+            // opening of the menu.
+            if (IsMenuLocked)
+            {
+                return;
+            }
+
+            // Same condition that ToggleMenu() uses to choose between opening and closing.
+            bool IsClosing = GameInterface.Value == GameInterfaceType.Menu;
+
+            if (!IsClosing || CloseCallBack != null)
+            {
+                this.CloseCallBack = CloseCallBack;
+            }
+
+            if (!IsClosing || CloseInterface != null)
+            {
+                this.CloseInterface = CloseInterface;
+            }
+
             ToggleMenu();
         }
 
         public void ToggleMenu()
         {
-            // The menu stays locked until the tutorial reaches Automate_FirstPlot. The check
-            // compares the step values, so any later step passes.
-            if (PlayerStateManager.State.TutorialStep.Value < TutorialSteps.Automate_FirstPlot)
+            // The overloads with arguments test the lock before they store anything. This test
+            // covers the direct calls.
+            if (IsMenuLocked)
             {
                 return;
             }
@@ -532,28 +565,41 @@
                 // close returns to Gameplay.
                 GameInterfaceType ChangeTo = GameInterfaceType.Gameplay;
                  
-                if (CloseInterface != null)
+                // The menu cannot be its own return target. Switching to Menu here would leave it
+                // open, so that value falls back to Gameplay, the same as null.
+                if (CloseInterface != null && CloseInterface.Value != GameInterfaceType.Menu)
                 {
                     ChangeTo = CloseInterface.Value;
                 }
 
+                // Both fields are emptied before anything else runs. The interface switch or the
+                // callback may reopen the menu with a close action of its own, and that action has
+                // to stay in place for the next close.
+                Action PendingCallBack = CloseCallBack;
+                CloseCallBack = null;
+                CloseInterface = null;
 
                 SwitchInterface(ChangeTo);
 
                 // Executing close callback.
-                CloseCallBack.Trigger();
-                CloseCallBack = null;
-
-                CloseInterface = null;
+                PendingCallBack.Trigger();
             }   
         }
 
         /// <summary>
         /// The tab is switched before toggling so the menu opens on it. If the menu is already
-        /// open, the call closes it, but the tab still changes.
+        /// open, the call closes it, but the tab still changes. While the menu is locked the call
+        /// does nothing, and the tab stays as it was.
         /// </summary>
         public void ToggleMenu(MenuTabs Tab, Action CloseCallBack = null, GameInterfaceType? CloseInterface = null)
         {
+            // Tested before the tab is switched, so a refused request does not decide which tab
+            // the menu shows when it is opened later.
+            if (IsMenuLocked)
+            {
+                return;
+            }
+
             ControllerSettings.MenuManager.SwitchTab(Tab);
             ToggleMenu(CloseCallBack, CloseInterface);
         }
